Zeitobjekt keeps a net machine time next to the gross machine time TSMasch, but nobody outside the class can enter or read it. The switch TSMaschNettoEnabled is documented as choosing between the two, yet there is no value to choose.

Planning code should be able to set, clear and read the net machine time as TSMaschNetto, and to tell whether one has been entered. With the switch off, or with no net time entered, the gross time applies. The net time may never exceed the gross time, and IsIdentical should respect it while the switch is on.

The class has a private field tsMaschNetto beside tsMasch, and the comment on tsMaschNettoEnabled describes what it is for: when the flag is true the net machine time is used, otherwise it is simply equated with the gross one. That description has no counterpart in code a caller can reach. The field is private, and no member offers it to the outside.

The field is not completely idle, which makes the gap odd. The copy constructor carries it over when it is not null, and the end of the TSMasch setter caps it when the gross time drops below it. Both places only act on a value that already exists. Nothing ever gives the field its first value, so in practice it stays null and both branches are never taken.

So the missing piece is a property, and its contract is largely written down already. TSMaschNetto returns the gross time while the flag is off, and the entered net time while it is on. If the flag is on but no net time has been entered, the gross time is the only sensible answer too, because switching the flag on alone should not turn a known machine time into nothing.

A short example shows the difference. Take a gross time of 5 and a wanted net time of 3 in the same unit. Today the 3 cannot be handed over at all, so a caller has only the 5, whatever the flag says. With the property, the caller assigns 3; with the flag off the getter still gives 5, and after switching the flag on it gives 3. Switching it off again brings back 5 without losing the 3.

I considered deriving the net time from the day-type shares instead of letting it be entered. I decide against that. The shares depend on the kind of day, whereas the field holds one time value for the whole object, so a derived value would need a day as input and would leave the field as unused as before. Whether a planning routine should combine the net time with the day-type weighting is a decision for that routine, and it still has to be checked where the flag is already switched on.

The upper limit is the next question. The TSMasch setter already decides it for one direction: if the gross time becomes smaller than the net time, the net time is pulled down without an exception. For symmetry the net setter does the same, so assigning 7 against a gross time of 5 stores 5. Throwing there would make the outcome depend on which of the two values is assigned first, which is unpleasant for a form that fills both.

Because the rule is now needed in two setters, I put it into one private method, BegrenzeTSMaschNetto. It returns early when either time is missing, and also when the gross time has no unit, since comparing such a value with a real time makes no sense. The comparison itself is the same less-than between two WertEinheit objects that the setter uses now, so I rely on nothing new there.

There is one detail in the present cap that I do not want to keep. It assigns tsMasch itself to tsMaschNetto, so afterwards both fields point to the same instance. While nobody can read the net time this is harmless, but once it is public, a change to that instance would move both times together. The helper stores a new WertEinheit built from the gross time, and the net setter likewise always stores a copy of what it is given.

The cap is permanent, and I leave it that way. With a net time of 3, lowering the gross time to 2 leaves the net time at 2; raising the gross time to 5 again does not bring the 3 back. Remembering the originally entered value would need a second field and would change what the present cap does, so the property comment says plainly that a capped value stays capped.

Clearing must be possible, so null removes the net time and the gross time applies again. A value without a unit is treated the same way, because it could neither be checked for its category nor compared. Zero is different from null: it is a valid net time and is returned as zero. A unit outside the category Zeit and a negative value both throw an ApplicationException before anything is stored. I use the general wording about the Durchlaufzeit for the unit check, which fits this value as well as the gross one.

A net time without a usable gross time needs an answer too. The setter accepts it, so the two values can be assigned in either order, and the cap takes hold as soon as a gross time arrives. Until then the getter falls back to TSMasch, which means null if no gross time exists. A part of something unknown should not be presented as a machine time. For callers that calculate straight away there is NullsafeTSMaschNetto, which replaces null by zero in the unit with ID 12.

Since the getter falls back silently, a caller cannot tell from the result whether a net time was entered or the gross time is standing in. HatEigeneTSMaschNetto answers that from the stored value alone, independent of the flag. An input form can therefore still show that a value is held while the calculation is switched off. The copy constructor already behaves in the same spirit, because it copies the net time without asking about the flag.

IsIdentical has to follow. Once net times can differ, two objects with equal gross times would otherwise count as identical although they plan differently. I compare the stored net times only while the flag is on, since they have no effect otherwise. The comparison is null-aware, like the one for tsMasch directly above it. An object without an entered net time and one whose net time happens to equal the gross time count as different, and that is right: they diverge as soon as the gross time is raised. Objects that never receive a net time compare as they do today.

A test should pin down the fallback with the flag off and with nothing entered, the value 3 against 5 with the flag on, and the cap in both assignment orders, 7 then 5 and 5 then 7. It should also check that clearing restores the gross time, that zero survives as zero, that a negative value throws and leaves the previous net time, and that a copy keeps a net time held under a switched-off flag. For IsIdentical, two objects differing only in the net time should be equal with the flag off and unequal with it on.

@@ -107,6 +107,22 @@
       {
         if (this.tsMasch.IsIdentical(zo.tsMasch) == false)
           return false;
+      }
+
+      // The net machine time is compared only while the net calculation is on, because
+      // TSMaschNetto ignores it when it is off.
+      if (this.tsMaschNettoEnabled)
+      {
+        if (this.tsMaschNetto == null)
+        {
+          if (zo.tsMaschNetto != null)
+            return false;
+        }
+        else
+        {
+          if (this.tsMaschNetto.IsIdentical(zo.tsMaschNetto) == false)
+            return false;
+        }
       }
 
       if (this.wartezeit == null)
@@ -150,6 +166,8 @@
       if (zo.tsMasch != null)
         this.tsMasch = new WertEinheit(zo.tsMasch);
       //kalkZeitTransfer
+      // Copied whatever the flag says, so a net time entered while the net calculation is off is
+      // still there when it is switched on for the copy.
       if (zo.tsMaschNetto != null)
         this.tsMaschNetto = new WertEinheit(zo.tsMaschNetto);
       //kalkZeitLiegen
@@ -176,6 +194,7 @@
     //kalkZeitMasch
     private WertEinheit tsMasch;
     //kalkZeitTransfer
+    // Null means that no net time of its own was entered; TSMaschNetto then yields the gross time.
     private WertEinheit tsMaschNetto;
     // kalkZeitLiegen
     private WertEinheit wartezeit;
@@ -184,7 +203,8 @@
 
     /// <summary>
     /// Flag welches sagt ob die TSmaschNetto für die Kalkulation verwendet werden soll.
-    /// Ist der Wert true, dann wird die TSmaschNetto verwendet ansonsten wird sie einfach auf die TSmasch gesetzt.
+    /// Ist der Wert true, dann wird die TSmaschNetto verwendet, ansonsten liefert TSMaschNetto einfach die TSmasch.
+    /// Eine bereits eingegebene TSmaschNetto bleibt beim Ausschalten erhalten.
     /// </summary>
     private bool tsMaschNettoEnabled;
     #endregion
@@ -359,13 +379,8 @@
         else
           throw new ApplicationException(Sprachtools.Translate( "Es sind keine negativen Zeiten erlaubt."));//@CSV
 
-        // Caps the net machine time at the new gross machine time, e.g. tsMasch 5 and tsMaschNetto
-        // 7 leave tsMaschNetto at 5. The capped value shares its instance with tsMasch.
-        if (this.tsMaschNetto != null && this.tsMasch != null && this.tsMasch < this.tsMaschNetto)
-        {
-          this.tsMaschNetto = this.tsMasch;
-        }
-
+        // A smaller gross machine time pulls the net machine time down with it.
+        BegrenzeTSMaschNetto();
       }
     }
     /// <summary>
@@ -380,6 +395,79 @@
           weTSMasch = new WertEinheit(0.0m, Einheiten.GetEinheitByID(12));
         return weTSMasch;
       }
+    }
+    #endregion
+
+    #region ----- Nettodurchlaufzeit -----
+    /// <summary>
+    /// TS-Masch-Netto
+    /// Liefert die eingegebene Nettozeit, solange TSMaschNettoEnabled gesetzt ist. Ist die Nettoberechnung
+    /// ausgeschaltet, keine Nettozeit eingegeben oder keine TSMasch vorhanden, wird die TSMasch geliefert.
+    /// Die Nettozeit wird auf die TSMasch begrenzt und bleibt begrenzt, auch wenn die TSMasch später wieder steigt.
+    /// Mit null wird die eingegebene Nettozeit entfernt.
+    /// </summary>
+    public WertEinheit TSMaschNetto
+    {
+      get
+      {
+        if (this.tsMaschNettoEnabled == false || this.tsMaschNetto == null)
+          return TSMasch;
+        // Without a usable gross time there is nothing the net time could be a part of.
+        if (this.tsMasch == null || this.tsMasch.AktEinheit == null)
+          return TSMasch;
+        return new WertEinheit(this.tsMaschNetto.Wert, this.tsMaschNetto.AktEinheit);
+      }
+      set
+      {
+        // A value without a unit can neither be checked nor compared, so it clears the net time
+        // just like null.
+        if (value == null || value.AktEinheit == null)
+        {
+          this.tsMaschNetto = null;
+          return;
+        }
+        if (value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
+          throw new ApplicationException(Sprachtools.Translate( "Die Einheit ist ungültig. Die Durchlaufzeit muss eine Einheit der Kategorie Zeit besitzen."));//@CSV
+        if (value.Wert < 0)
+          throw new ApplicationException(Sprachtools.Translate( "Es sind keine negativen Zeiten erlaubt."));//@CSV
+
+        // Always a copy, so later changes to the caller's instance cannot get past the limit.
+        this.tsMaschNetto = new WertEinheit(value.Wert, value.AktEinheit);
+        BegrenzeTSMaschNetto();
+      }
+    }
+    /// <summary>
+    /// Gibt die TS-Masch-Netto im Objekt zurück. NIE null!
+    /// </summary>
+    public WertEinheit NullsafeTSMaschNetto
+    {
+      get
+      {
+        WertEinheit weTSMaschNetto = TSMaschNetto;
+        if (weTSMaschNetto == null)
+          weTSMaschNetto = new WertEinheit(0.0m, Einheiten.GetEinheitByID(12));
+        return weTSMaschNetto;
+      }
+    }
+
+    /// <summary>
+    /// Sagt, ob eine eigene Nettozeit eingegeben wurde, unabhängig davon, ob die Nettoberechnung eingeschaltet ist.
+    /// </summary>
+    public bool HatEigeneTSMaschNetto
+    {
+      get { return this.tsMaschNetto != null; }
+    }
+
+    /// <summary>
+    /// Begrenzt die Nettozeit auf die TSMasch, z.B. wird aus TSMasch 5 und Nettozeit 7 die Nettozeit 5.
+    /// </summary>
+    private void BegrenzeTSMaschNetto()
+    {
+      if (this.tsMaschNetto == null || this.tsMasch == null || this.tsMasch.AktEinheit == null)
+        return;
+      // The capped value is a copy, so net and gross time never share an instance.
+      if (this.tsMasch < this.tsMaschNetto)
+        this.tsMaschNetto = new WertEinheit(this.tsMasch);
     }
     #endregion
 
@@ -545,6 +633,7 @@
     #region ----- AW-Zeit -----
     /// <summary>
     /// Schaltet die Berechnung der TSmaschNetto ein/aus welche zur Berechnung der verschiedenen AW Zeiten verwendet wird als Abmin für die Betriebszeiten.
+    /// Ausgeschaltet liefert TSMaschNetto die TSMasch; eine eingegebene Nettozeit bleibt gespeichert und gilt nach dem Einschalten wieder.
     /// </summary>
     public bool TSMaschNettoEnabled
     {
